The InvokerGateway fixture writes its generated keys into the SDK config folder as yourname.pri and gateway.pub, and it never restores them. Any shipped files with those names stay overwritten once the test class ends, and the configured private key location points at exactly that folder. A constructor that fails partway through is worse: it can also leave the gateway stand-in running. The config folder should end up as it was before the class ran, even when setup fails. This keeps later test classes and later runs from inheriting throwaway keys.

The fixture builds two RSA pairs with KeyGen in a temporary workspace. It then copies the gateway's public key to the config folder as gateway.pub and the app's private key as yourname.pri, overwriting with File.Copy(..., true). Both names are appended to SdkUtil.getSdkConfigFolderPath(). The Dispose summary says openly that these copied files are left there. Nothing records what the folder held before, and nothing cleans it up afterwards.

That matters because the folder is not a scratch area. It is the SDK's config folder, and the shipped setting behind ConfigPramName.USER_PRIKEY_LOC resolves to that folder plus "yourname.pri". One of the tests in this class asserts that. So the fixture overwrites the file the SDK treats as the real private key location.

If the output folder ships its own yourname.pri, the fixture silently replaces it with a key that only this run's gateway stand-in knows. The same goes for any shipped gateway.pub. After the class ends, the folder holds keys whose other halves are gone with the deleted workspace. Any later test class that builds a new ApiContext and reads keys from disk would pick up these orphans. So would the next run, until the output folder is rebuilt.

Here is a concrete case. Suppose the folder holds a yourname.pri with some shipped bytes and has no gateway.pub at all. Today, after the class runs, yourname.pri holds the test app's generated private key and a gateway.pub exists that nobody asked for. What I want instead is that yourname.pri holds the shipped bytes again and gateway.pub is gone, because it did not exist before.

So the fix has two halves. First, remember the state before writing. Second, put it back at the end. Before anything touches the folder, the constructor reads each of the two names. If the file exists, it keeps the bytes. If it does not, it keeps null so the file can be deleted later. I keep the two names in a small static array so the save and restore loops walk the same list. The File.Copy calls keep their literal names, as the surrounding comments describe them. Restoring writes the saved bytes back with File.WriteAllBytes, or calls File.Delete when the saved value is null. File.Delete does nothing for a path that does not exist, so a restore after a very early failure is harmless.

I thought about restoring the individual files right after the shared context loads them, instead of at Dispose. But the whole point of writing them is that a context reads them. The stranger test and the shutdown test create their own ApiContext objects during the class, and those probably load from the same folder. The files have to stay in place until the last test is done, so Dispose is the right moment.

The second weakness sits in the constructor itself. xUnit only calls Dispose on a fixture it managed to build. If the constructor throws, no Dispose runs. Several things in the body can throw: the Assert.Equal on KeyGen's exit code, the file move and copies, GatewayServer.Start, and the final setSysBaseUri call. A failure after the first File.Copy leaves the folder half overwritten. A failure after Start, for instance while touching Invokers for the first time, also leaves the server listening on its port with nothing to stop it.

So the key generation and server start go inside a try block, and the catch block undoes what happened. It disposes the server if the field was already assigned, restores the key files, and rethrows so the fixture failure is reported as before. The server field is readonly and set inside the constructor, so reading it in the catch block of that constructor is allowed. It is still null if Start never returned, hence the null-conditional call. BaseUri is a get-only auto property and can still be assigned inside the try block.

Moving the body into the try block changes one detail the comments depend on. The workspace is a using declaration, so it is now disposed at the end of the try block rather than at the end of the constructor. The comment about Start having to read both files before the workspace disappears still holds, but I reword it to say the try block. When setSysBaseUri throws, the workspace is already disposed by the time the catch block runs. That is fine, because the catch block touches only the config folder and the server.

The local dir becomes a field, configDir, because the restore helper needs the same folder path the constructor used. Rebuilding the path later from SdkUtil would probably give the same string, but the saved bytes belong to the exact paths that were read.

Dispose stops the server and then restores the files. I put the restore in a finally block, so a server that throws while shutting down still leaves the folder as it was. The new summary has to drop the statement that the files are left there. It also says what is not undone. The shared Configure keeps the base URI pointed at this port, as the constructor's comment already says every later default invoker will use it. The shared context keeps whatever keys it loaded into memory. Restoring either of those is a different problem and not what this fixture promises.

The file header and the fixture's class summary describe the keys being written into the config folder. I extend both so they mention that the previous contents are kept and put back. Otherwise a reader would still take the leftover files as intended.

None of the assertions in the test methods change. The tests run between construction and Dispose, so during the class the config folder holds exactly what it holds today. The key-path assertion, the stranger context, and the echo round trip all see the same files. The observable difference is only after the class: a shipped yourname.pri with its original bytes, and no leftover gateway.pub when none shipped.

The edge cases I checked are these. If the folder already held a gateway.pub identical to nothing in this run, it is written back byte for byte. If setup fails before the first copy, the restore rewrites the original bytes or deletes a file that was never created, and both are no-ops in effect. If setup fails after Start, the port is released and the files are restored before the exception propagates.

@@ -1,8 +1,9 @@
 /*
  * Runs the invoker against a local HTTP gateway that the InvokerGateway fixture starts once for
  * the whole class. The fixture makes two RSA pairs with KeyGen. It puts the app's private key and
- * the gateway's public key in the SDK config folder and gives the opposite halves to
- * GatewayServer. It then points the shared default context at the server's port. The tests send
+ * the gateway's public key in the SDK config folder, keeping what was there under those names so
+ * it can be put back when the class is done, and gives the opposite halves to GatewayServer. It
+ * then points the shared default context at the server's port. The tests send
  * requests through Invokers.getDefaultInvoker, check the return codes and messages mapped from
  * good and bad replies, read the shipped settings, and check that shutdown closes a context's HTTP
  * client.
@@ -26,11 +27,22 @@
     /// The config folder is the test output folder, so the app's private key (yourname.pri) and the
     /// gateway's public key (gateway.pub), both made by KeyGen, are written there before the shared
     /// context (made when Invokers is first touched) loads them. The gateway stand-in gets the app's
-    /// public key and listens on a free port, where the shared Configure is pointed.
+    /// public key and listens on a free port, where the shared Configure is pointed. Whatever the
+    /// config folder held under those two names is kept first and put back when the fixture is
+    /// disposed, or at once if the constructor fails.
     /// </summary>
     public sealed class InvokerGateway : IDisposable
     {
+        // The names of the key files the fixture writes into the config folder.
+        private static readonly string[] KeyFiles = { "yourname.pri", "gateway.pub" };
+
         private readonly StandInServer server;
+
+        private readonly string configDir;
+
+        // What each file in KeyFiles held before the fixture wrote over it, or null when it did
+        // not exist, so the config folder can be put back as it was.
+        private readonly byte[][] saved = new byte[KeyFiles.Length][];
 
         public string BaseUri { get; }
 
@@ -38,35 +50,85 @@
         {
             // Key file paths are built by appending a name to this path, so the path has to end
             // with a separator.
-            string dir = SdkUtil.getSdkConfigFolderPath();
-            using var ws = new Workspace();
-            // KeyGen writes yourname.pri and yourname.pub in the working folder, so the first pair
-            // is renamed or copied before the second run writes over it. This first pair belongs
-            // to the gateway.
-            Assert.Equal(0, ws.Run("com.obdevan.api.KeyGen"));
-            File.Move(ws.Path_("yourname.pri"), ws.Path_("gateway.pri"));
-            File.Copy(ws.Path_("yourname.pub"), dir + "gateway.pub", true);
-            // The second pair is the app's: its private key goes to the config folder, and its
-            // public key stays in the workspace for the server.
-            Assert.Equal(0, ws.Run("com.obdevan.api.KeyGen"));
-            File.Copy(ws.Path_("yourname.pri"), dir + "yourname.pri", true);
-            int port = StandInServer.FreePort();
-            // The server gets the app's public key and the gateway's private key, the halves
-            // opposite to those the SDK holds. The workspace folder is deleted when ws is disposed
-            // at the end of this constructor, so both files must already be read by the time Start
-            // returns.
-            server = GatewayServer.Start(port, ws.Path_("yourname.pub"), ws.Path_("gateway.pri"));
-            BaseUri = "http://127.0.0.1:" + port;
-            // This changes the shared Configure in place, so every later default invoker in the
-            // process sends to this server.
-            Invokers.getDefaultInvoker().getApiContext().getConfigure().setSysBaseUri(BaseUri);
+            configDir = SdkUtil.getSdkConfigFolderPath();
+            // The config folder may already hold files under the names written below, such as a
+            // shipped yourname.pri. Their contents are kept before anything writes over them.
+            for (int i = 0; i < KeyFiles.Length; i++)
+            {
+                string path = configDir + KeyFiles[i];
+                saved[i] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+            }
+            try
+            {
+                using var ws = new Workspace();
+                // KeyGen writes yourname.pri and yourname.pub in the working folder, so the first
+                // pair is renamed or copied before the second run writes over it. This first pair
+                // belongs to the gateway.
+                Assert.Equal(0, ws.Run("com.obdevan.api.KeyGen"));
+                File.Move(ws.Path_("yourname.pri"), ws.Path_("gateway.pri"));
+                File.Copy(ws.Path_("yourname.pub"), configDir + "gateway.pub", true);
+                // The second pair is the app's: its private key goes to the config folder, and its
+                // public key stays in the workspace for the server.
+                Assert.Equal(0, ws.Run("com.obdevan.api.KeyGen"));
+                File.Copy(ws.Path_("yourname.pri"), configDir + "yourname.pri", true);
+                int port = StandInServer.FreePort();
+                // The server gets the app's public key and the gateway's private key, the halves
+                // opposite to those the SDK holds. The workspace folder is deleted when ws is
+                // disposed at the end of this try block, so both files must already be read by the
+                // time Start returns.
+                server = GatewayServer.Start(port, ws.Path_("yourname.pub"), ws.Path_("gateway.pri"));
+                BaseUri = "http://127.0.0.1:" + port;
+                // This changes the shared Configure in place, so every later default invoker in
+                // the process sends to this server.
+                Invokers.getDefaultInvoker().getApiContext().getConfigure().setSysBaseUri(BaseUri);
+            }
+            catch
+            {
+                // xUnit calls Dispose only on a fixture whose constructor finished, so a failure
+                // here stops the server if it was started and puts the key files back before the
+                // exception is passed on.
+                server?.Dispose();
+                RestoreKeyFiles();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Stops the server after the last test in the class; the key files copied into the config
-        /// folder are left there.
+        /// Stops the server after the last test in the class and puts back the key files that the
+        /// fixture wrote over in the config folder. The shared context keeps the keys it has
+        /// already loaded, and the shared Configure keeps pointing at this server's port.
         /// </summary>
-        public void Dispose() => server.Dispose();
+        public void Dispose()
+        {
+            try
+            {
+                server.Dispose();
+            }
+            finally
+            {
+                RestoreKeyFiles();
+            }
+        }
+
+        /// <summary>
+        /// Writes back each saved key file, and deletes the ones that did not exist before the
+        /// fixture made them.
+        /// </summary>
+        private void RestoreKeyFiles()
+        {
+            for (int i = 0; i < KeyFiles.Length; i++)
+            {
+                string path = configDir + KeyFiles[i];
+                if (saved[i] != null)
+                {
+                    File.WriteAllBytes(path, saved[i]);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+            }
+        }
     }
 
     public class InvokerTests : IClassFixture<InvokerGateway>
